Code that receives collaboration notifications cannot treat them uniformly. The control command, screen command, start sync and finish sync arguments all carry a project id, and both command kinds also carry a run, sender and screen id, yet their only shared type knows none of this. A client that wants to ignore other projects, or its own echoes, must repeat the same test in a separate handler for each notification. One handler should be able to accept any notification and read its project, or either command kind and read its run, sender and screen. Existing handlers, constructors, values and exceptions must stay as they are.

The four argument classes here are all payload readers over an object array, and each one derives directly from AsyncCompletedEventArgs. That base class gives a handler the error, the cancelled flag and the user state, but nothing about collaboration. So although projectId is written out four times with the same type and the same slot, there is no type through which a handler can ask for it without already knowing which of the four notifications it holds.

The overlap goes further for the two command notifications. Both put the run id in slot 1, the sender id in slot 2 and the screen id in slot 3, and both read them with identical casts. The classes diverge only from slot 4 onwards, where one has a command type followed by command bytes and the other has a screen name followed by command text. The agreement in slots 0 to 3 is real, but it exists only as repeated text and the compiler knows nothing of it.

The practical cost falls on whoever consumes the events. A handler that should drop notifications for another project has to be written once per argument class, because a method taking AsyncCompletedEventArgs cannot say e.projectId. The same goes for skipping a command whose senderId is the client's own id. These are the first questions a collaboration client is likely to ask, so they deserve a type of their own.

I want two levels. The first, CollaborationNotificationEventArgs, owns the payload array and projectId. The second, ScreenNotificationEventArgs, derives from it and owns runId, senderId and screenId. The two command classes sit on the second level and the two sync classes on the first. Start sync must not go on the screen level: its slot 1 is a bool and its slot 2 is newUserID, which is a Guid but not named as a sender, so reading it through senderId would invent a meaning the payload does not have.

Interfaces would be the lighter alternative. They would give handlers a common type, but every class would still keep its own array and its own copy of the shared getters, and the slot numbers would still have to agree by hand in several places. Since all the classes already have the same parent and the same constructor parameters, a base class fits without displacing anything, and it turns the common layout into something stated once.

Once the array lives in the base class, the derived getters need some way to reach it. Making the array itself protected would work, but then every getter would go on repeating the call to RaiseExceptionIfNecessary before its cast, and a forgotten call would expose an unchecked payload. I prefer to keep the array private and offer a protected GetResult that takes a slot number, makes that check first and then casts. The ordering that every getter follows today becomes a property of one method.

The cast needs some care, because the exceptions must not shift. Today projectId unboxes slot 0 with an int cast, so a boxed long fails with InvalidCastException and a null slot fails with NullReferenceException. A cast from object to a type parameter behaves the same way at run time: it demands the exact boxed type for a value type, throws NullReferenceException on null there, and lets null through for a reference type. The explanatory comment about this belongs beside the generic cast, since it then applies to the Guid and bool slots as well as to the int ones.

Take a control command payload of 7, a run Guid, a sender Guid, "s1", "click", a byte array, "c1", "Button" and "ok". At present projectId gives 7, screenId gives "s1" and commandType gives "click", but only through NotifyCommandMessageReceivedEventArgs. With the new shape those three reads give the same values, and in addition projectId gives 7 through the common type and screenId gives "s1" through the screen level type.

Now take a faulty start sync payload of 7L, true and a Guid. Today projectId throws InvalidCastException while saveToDB returns true, because each slot is only examined when it is read. Both outcomes remain, and I deliberately do no checking in the constructor: that would move a failure from the reader to the code raising the event. If an exception is passed in as well, every getter raises through RaiseExceptionIfNecessary before any slot is touched, as it does now.

The construction side needs nothing. The client creates each of these objects with the results array, null, false and null, and the four public constructors keep exactly that signature; they merely pass the array one level up. Both base classes are abstract with protected constructors, because a bare notification with no kind is not something anybody should raise.

On the subscribing side, the client declares events such as NotifyCommandMessageReceived as EventHandler over the concrete argument class, and those declarations stay valid. A method whose second parameter is the common base can be attached to such an event directly, since C# allows a method with a less derived parameter in a method group conversion. What will not work is reusing one ready-made EventHandler instance over the base type for all events, so consumers should subscribe the method itself.

A public getter that moves to a base class is still found by ordinary member access and by ordinary reflection over public properties. Only a lookup restricted to members declared on the concrete type would notice the move. I consider that improbable for event arguments, but it is worth a quick search in the rest of the program, as is a check that neither new type name is already taken in this namespace.

The comments have to follow the code. The description of the payload array currently lists the fields of the control command through slot 8, which would be wrong on a base shared by all four notifications, so it should promise only slot 0 and leave the rest to the derived classes. The control command class then gets its own summary of slots 4 to 8, in the way the other classes already describe theirs.

Tests should pin the relationship as well as the values. I would attach one method taking the common type to handlers for all four concrete classes and check that it reads the right project each time, then do the same for the two command classes with run, sender and screen. Beside that I would keep cases for a boxed long in slot 0, a null in a string slot, an empty array for finish sync, and a supplied exception with a null array, since those are where a careless generic read would first betray itself.

@@ -4,10 +4,14 @@
     using System;
     using System.ComponentModel;
 
-    public class NotifyCommandMessageReceivedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    /// <summary>
+    /// Common base of the collaboration notifications. Each of them names its project, so one
+    /// handler can accept any notification and sort it by project id.
+    /// </summary>
+    public abstract class CollaborationNotificationEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
-        /// Positional payload: slot 0 project id, 1 run id, 2 sender id, then screen, command and
-        /// control fields through slot 8; the array is stored as given.
+        /// Positional payload: slot 0 is always the project id, and the derived classes define the
+        /// slots after it; the array is stored as given.
         /// </summary>
         private object[] results;
         
@@ -15,46 +19,69 @@
         /// The exception and cancelled values go to the base class, and the getters check them
         /// before touching results, so results is never read when an error is set.
         /// </summary>
-        public NotifyCommandMessageReceivedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+        protected CollaborationNotificationEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
         }
 
         public int projectId {
             get {
-                this.RaiseExceptionIfNecessary();
-                // Unboxing cast: slot 0 must hold a boxed int exactly; a boxed long or a string
-                // there throws InvalidCastException, and a null slot throws
-                // NullReferenceException.
-                return ((int)(this.results[0]));
+                return this.GetResult<int>(0);
             }
+        }
+
+        /// <summary>
+        /// Reads one payload slot, after raising any error the notification carries.
+        /// </summary>
+        protected T GetResult<T>(int slot) {
+            this.RaiseExceptionIfNecessary();
+            // For a value type this is an unboxing cast: the slot must hold exactly that type
+            // boxed, so a boxed long read as int throws InvalidCastException, and a null slot
+            // throws NullReferenceException. For a reference type a null slot returns null.
+            return ((T)(this.results[slot]));
+        }
+    }
+
+    /// <summary>
+    /// Base of the notifications that concern one screen: slots 1 to 3 hold the run id, the sender
+    /// id and the screen id.
+    /// </summary>
+    public abstract class ScreenNotificationEventArgs : CollaborationNotificationEventArgs {
+        protected ScreenNotificationEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
         }
 
         public System.Guid runId {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((System.Guid)(this.results[1]));
+                return this.GetResult<System.Guid>(1);
             }
         }
         
         public System.Guid senderId {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((System.Guid)(this.results[2]));
+                return this.GetResult<System.Guid>(2);
             }
         }
         
         public string screenId {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[3]));
+                return this.GetResult<string>(3);
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Control-level notification, with command type, command bytes, control id, type and control
+    /// name in slots 4 to 8.
+    /// </summary>
+    public class NotifyCommandMessageReceivedEventArgs : ScreenNotificationEventArgs {
+        public NotifyCommandMessageReceivedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+        }
+
         public string commandType {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[4]));
+                return this.GetResult<string>(4);
             }
         }
         
@@ -64,29 +91,25 @@
         /// </summary>
         public byte[] command {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((byte[])(this.results[5]));
+                return this.GetResult<byte[]>(5);
             }
         }
         
         public string controlId {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[6]));
+                return this.GetResult<string>(6);
             }
         }
         
         public string type {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[7]));
+                return this.GetResult<string>(7);
             }
         }
         
         public string controlName {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[8]));
+                return this.GetResult<string>(8);
             }
         }
     }
@@ -95,53 +118,20 @@
     /// Same positional scheme for screen-level notifications, with screen name, command text,
     /// order, link id and duplicated screen id in slots 4 to 8.
     /// </summary>
-    public class NotifyScreenCommandMessageReceivedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class NotifyScreenCommandMessageReceivedEventArgs : ScreenNotificationEventArgs {
         public NotifyScreenCommandMessageReceivedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
+                base(results, exception, cancelled, userState) {
         }
 
-        public int projectId {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((int)(this.results[0]));
-            }
-        }
-
-        public System.Guid runId {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((System.Guid)(this.results[1]));
-            }
-        }
-        
-        public System.Guid senderId {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((System.Guid)(this.results[2]));
-            }
-        }
-        
-        public string screenId {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[3]));
-            }
-        }
-        
         public string screenName {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[4]));
+                return this.GetResult<string>(4);
             }
         }
         
         public string command {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[5]));
+                return this.GetResult<string>(5);
             }
         }
         
@@ -150,22 +140,19 @@
         /// </summary>
         public int order {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((int)(this.results[6]));
+                return this.GetResult<int>(6);
             }
         }
         
         public string linkId {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[7]));
+                return this.GetResult<string>(7);
             }
         }
         
         public string duplicatedScreenId {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[8]));
+                return this.GetResult<string>(8);
             }
         }
     }
@@ -173,32 +160,20 @@
     /// <summary>
     /// Three-slot payload: project id, the save flag as a boxed bool, and a user id as a Guid.
     /// </summary>
-    public class NotifyStartSyncMessageReceivedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class NotifyStartSyncMessageReceivedEventArgs : CollaborationNotificationEventArgs {
         public NotifyStartSyncMessageReceivedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public int projectId {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((int)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
 
         public bool saveToDB {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((bool)(this.results[1]));
+                return this.GetResult<bool>(1);
             }
         }
         
         public System.Guid newUserID {
             get {
-                this.RaiseExceptionIfNecessary();
-                return ((System.Guid)(this.results[2]));
+                return this.GetResult<System.Guid>(2);
             }
         }
     }
@@ -207,19 +182,9 @@
     /// Reads only slot 0, so an array with extra slots still works, but an empty one throws
     /// IndexOutOfRangeException.
     /// </summary>
-    public class NotifyFinishSyncMessageReceivedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        
+    public class NotifyFinishSyncMessageReceivedEventArgs : CollaborationNotificationEventArgs {
         public NotifyFinishSyncMessageReceivedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public int projectId {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((int)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 }
